The saved-world tests each run one create, quit and load cycle. Nothing checks that a world which has already been reopened saves again when the player quits. If a second save were skipped or wrote stale data, every current check would still pass, because each one loads only once. I want the tests to cover a second round trip for both saved things they already check: the character's position and the combat difficulty set at the shrine. The later state must win on the next load. The existing cycle tests should keep checking exactly what they check now.

Two tests currently cover saving. QuittingToTheMainMenuSavesTheWorldAndLoadWorldBringsItBack creates "Menus Save" and holds A for 30 frames. It then settles for 60 frames, asserts the X dropped by more than 50, returns to the main menu and reloads. TheDifficultyShrineChangesTheDifficultyAndTheChangeIsKept walks to the shrine and picks dropdown entry 4. It waits for d5_Hero, quits, confirms the main menu reads d3_Adept and reloads to find d5_Hero. Both tests reach the loading path exactly once, right after a world was created.

The gap is the save that follows a load. A world that was created and quit is saved from a fresh session. A world that was loaded and then quit is saved from a session that began by reading that same world. A bug in the second path would go unnoticed. Examples are a dirty flag that is not set after loading, a save that writes back what was read, or a backup prompt that swallows the write. No current assertion would fail, because no test loads a world that was saved a second time.

I want two new cases, one per saved quantity the file already cares about. For position, the new case creates a world, moves left and quits. It reloads and checks the left position. It then moves right, quits, reloads, and checks the right position. For difficulty, the new case sets Hero, quits and reloads. It checks Hero, sets Adept at the shrine, quits, reloads, and checks Adept.

For example, suppose the character starts at X 1000 and holding A ends at X 900. Today the single reload shows 900, and that is all the test learns. In the new case the reloaded world shows 900, and holding D then ends somewhere above 950, say 1000. If the second quit does not save, the next load shows 900 and the check against 1000 fails. If it does save, the load shows 1000 and the check passes.

The difficulty case is shaped so the result cannot come from a default. Before the second quit, the saved world holds d5_Hero. If the second save is lost, the final load yields d5_Hero. The main menu reads d3_Adept regardless of the world, but the existing difficulty test already shows that loading replaces that value with the saved one. So d3_Adept after the final load can only come from the second save. Adept is also the only other level whose name the file already uses, so I need no new enum member.

Entry 4 of the dropdown gives d5_Hero. The entries probably follow the enum order from d1 upward, so entry 2 should give d3_Adept. I do not rely on that silently. The shared helper waits with RunUntil until the world's difficulty equals the expected level and asserts on the result. A wrong index would therefore fail loudly at the change, not quietly at the reload.

Doing the shrine dance twice in one test, and once more in the existing one, would copy seven lines three times. I will pull that sequence into a helper, ChangeDifficultyAtShrine, taking the entry and the expected level. The sequence is: find the DifficultyShrine entity, WalkUntil the change-difficulty interaction is possible, press E, assert the interface is open, choose the entry, click "Save" and wait for the new level. The existing test then calls it with 4 and d5_Hero and keeps its opening Adept assertion and everything after the quit. Its checks stay the same; only where the code lives changes. The comment about entry 4 moves to the call site, where it is still true.

Likewise, the press, run 30, release, run 60 movement is needed with A in the old test and with A and D in the new one. I will add a HoldAndSettle helper that does exactly that and returns Character.CurrentLocation.X. The old test's comment describes holding A for 30 frames and settling for 60, which stays accurate, since the helper does precisely that. The 50-unit margin stays as it is.

I considered extending the two existing tests with a second cycle rather than adding new ones. That would make each test answer two questions. A failure in the second cycle would also mask what the first cycle proves. Separate tests with their own world names ("Menus Resave", "Menus Difficulty Again") keep the original checks intact and independent. They also avoid any interference from a world name already saved by another test.

There are some edge cases. After a reload the character probably stands where it was saved, which for the difficulty case is beside the shrine. WalkUntil checks Reached before each round, so it returns almost at once when the interaction is already possible. It still runs its 10 settle frames, which is harmless. For movement, holding D after the reload walks back over ground the character just crossed, so it should be unobstructed. I assert that the right position exceeds the left by more than 50, mirroring the existing margin, so the two saved positions cannot be confused.

In the resave test, the X reached after moving right is assigned inside a try whose finally returns to the main menu. C# treats the variable as definitely assigned after the try-finally because the try block assigns it. If an assertion inside throws, the code after is never reached. Every LoadWorld is followed by a try-finally that calls ReturnToMainMenu, matching the file's pattern, so a failed assertion never leaves a world open for the next test. Between the two loads I also assert RunStatus.GameStart, as the existing save test does after its quit.

The file header lists what the file covers and says saved-world checks create, leave, reopen and compare. I will extend that sentence to mention that some checks reopen and save a second time. That way the summary does not understate the file.

Nothing outside this file changes. The helpers are private and static like the others, and the new tests use only calls already made here: Input.PressKey, GameDriver.RunFrames, Choose, Click, RunUntil, LoadWorld and the World and Character properties. No public names move, and the existing facts keep their names and their assertions.

@@ -2,7 +2,10 @@
  * Drives menus and windows with real clicks and key presses in created worlds. It covers
  * achievements after visiting a settlement, saving on quit and loading again, exit to desktop,
  * chat, the reference and mysteries menus, and the difficulty shrine. Saved-world checks create a
- * world, leave it, reopen it with LoadWorld and compare the state. WalkUntil steers the character
+ * world, leave it, reopen it with LoadWorld and compare the state; some of them change the reopened
+ * world, leave it again and check on the next load that the newer state replaced the first save.
+ * HoldAndSettle moves the character with one key and ChangeDifficultyAtShrine uses the shrine's
+ * window. WalkUntil steers the character
  * toward an entity, Field reads a private control by reflection, and ButtonStartingWith and
  * Section find visible buttons by the start of their text after letting the window draw.
  */
@@ -54,11 +57,7 @@
         GameDriver.Start();
         GameDriver.CreateWorld( "Menus Save" );
         int startX = Character.CurrentLocation.X;
-        Input.PressKey( KeyCode.A );
-        GameDriver.RunFrames( 30 );
-        Input.ReleaseKey( KeyCode.A );
-        GameDriver.RunFrames( 60 );
-        int movedX = Character.CurrentLocation.X;
+        int movedX = HoldAndSettle( KeyCode.A );
         // Holding A for 30 frames and then settling for 60 must lower X by more than 50, so the
         // saved position is clearly not the start.
         Assert.True( movedX < startX - 50 );
@@ -70,6 +69,45 @@
         try
         {
             Assert.Equal( movedX, Character.CurrentLocation.X );
+        }
+        finally
+        {
+            GameDriver.ReturnToMainMenu();
+        }
+    }
+
+    [Fact]
+    public void AReloadedWorldSavesAgainOnQuitAndTheNewerPositionWins()
+    {
+        GameDriver.Start();
+        GameDriver.CreateWorld( "Menus Resave" );
+        int startX = Character.CurrentLocation.X;
+        int leftX = HoldAndSettle( KeyCode.A );
+        Assert.True( leftX < startX - 50 );
+        GameDriver.ReturnToMainMenu();
+
+        LoadWorld( "Menus Resave" );
+        int rightX;
+        try
+        {
+            Assert.Equal( leftX, Character.CurrentLocation.X );
+            // Walking back with D must raise X by more than 50, so the second saved position is
+            // clearly not the first one.
+            rightX = HoldAndSettle( KeyCode.D );
+            Assert.True( rightX > leftX + 50 );
+        }
+        finally
+        {
+            GameDriver.ReturnToMainMenu();
+        }
+        Assert.Equal( RunStatus.GameStart, Game.Instance.RunStatus );
+
+        // The reloaded X matches rightX only if quitting the reopened world saved it again;
+        // otherwise the first save's leftX comes back.
+        LoadWorld( "Menus Resave" );
+        try
+        {
+            Assert.Equal( rightX, Character.CurrentLocation.X );
         }
         finally
         {
@@ -171,17 +209,8 @@
         try
         {
             Assert.Equal( CombatDifficultyLevel.d3_Adept, World.Instance.CombatDifficulty );
-            GameEntity shrine = Character.CurrentChunk.GameEntities.First( entity => entity.TypeData.Type == GameEntityType.DifficultyShrine );
-            // The walk ends when the character touches something that offers the change-difficulty
-            // interface, which is the shrine.
-            Assert.True( WalkUntil( shrine, () => Character.GetCollidingEntityWithInteractionPossibility( PlayerInteractionInterfaceType.ChangeDifficultyInterface ) != null ) );
-            GameDriver.PressKey( KeyCode.E );
-            Assert.True( ChangeDifficultyInterface.Instance.ShouldBeDrawnNextGUIFrame );
-            // Picks entry 4 of the private dropdown, which the next assertion expects to be
-            // d5_Hero.
-            GameDriver.Choose( Field<AbstractZenmevelControl>( ChangeDifficultyInterface.Instance, "combatDifficultyLevelDropdown" ), 4 );
-            GameDriver.Click( ChangeDifficultyInterface.Instance, "Save" );
-            Assert.True( GameDriver.RunUntil( () => World.Instance.CombatDifficulty == CombatDifficultyLevel.d5_Hero, 60 ) );
+            // Picks entry 4 of the private dropdown, which must turn the difficulty into d5_Hero.
+            ChangeDifficultyAtShrine( 4, CombatDifficultyLevel.d5_Hero );
         }
         finally
         {
@@ -200,6 +229,75 @@
         {
             GameDriver.ReturnToMainMenu();
         }
+    }
+
+    [Fact]
+    public void ADifficultyChangeInAReloadedWorldReplacesTheSavedOne()
+    {
+        GameDriver.Start();
+        GameDriver.CreateWorld( "Menus Difficulty Again" );
+        try
+        {
+            Assert.Equal( CombatDifficultyLevel.d3_Adept, World.Instance.CombatDifficulty );
+            ChangeDifficultyAtShrine( 4, CombatDifficultyLevel.d5_Hero );
+        }
+        finally
+        {
+            GameDriver.ReturnToMainMenu();
+        }
+
+        LoadWorld( "Menus Difficulty Again" );
+        try
+        {
+            Assert.Equal( CombatDifficultyLevel.d5_Hero, World.Instance.CombatDifficulty );
+            // Entry 2 of the dropdown must give d3_Adept, which replaces the saved d5_Hero.
+            ChangeDifficultyAtShrine( 2, CombatDifficultyLevel.d3_Adept );
+        }
+        finally
+        {
+            GameDriver.ReturnToMainMenu();
+        }
+
+        // Before the second quit the saved world held d5_Hero, so d3_Adept after this load can
+        // only come from saving the reopened world.
+        LoadWorld( "Menus Difficulty Again" );
+        try
+        {
+            Assert.Equal( CombatDifficultyLevel.d3_Adept, World.Instance.CombatDifficulty );
+        }
+        finally
+        {
+            GameDriver.ReturnToMainMenu();
+        }
+    }
+
+    /// <summary>
+    /// Holds Key for 30 frames, lets the character settle for 60 and returns the X it reached.
+    /// </summary>
+    private static int HoldAndSettle( KeyCode Key )
+    {
+        Input.PressKey( Key );
+        GameDriver.RunFrames( 30 );
+        Input.ReleaseKey( Key );
+        GameDriver.RunFrames( 60 );
+        return Character.CurrentLocation.X;
+    }
+
+    /// <summary>
+    /// Walks to the difficulty shrine in the current chunk, picks Entry in its dropdown, saves,
+    /// and waits until the world's difficulty is Expected.
+    /// </summary>
+    private static void ChangeDifficultyAtShrine( int Entry, CombatDifficultyLevel Expected )
+    {
+        GameEntity shrine = Character.CurrentChunk.GameEntities.First( entity => entity.TypeData.Type == GameEntityType.DifficultyShrine );
+        // The walk ends when the character touches something that offers the change-difficulty
+        // interface, which is the shrine.
+        Assert.True( WalkUntil( shrine, () => Character.GetCollidingEntityWithInteractionPossibility( PlayerInteractionInterfaceType.ChangeDifficultyInterface ) != null ) );
+        GameDriver.PressKey( KeyCode.E );
+        Assert.True( ChangeDifficultyInterface.Instance.ShouldBeDrawnNextGUIFrame );
+        GameDriver.Choose( Field<AbstractZenmevelControl>( ChangeDifficultyInterface.Instance, "combatDifficultyLevelDropdown" ), Entry );
+        GameDriver.Click( ChangeDifficultyInterface.Instance, "Save" );
+        Assert.True( GameDriver.RunUntil( () => World.Instance.CombatDifficulty == Expected, 60 ) );
     }
 
     /// <summary>
